The role time counters for the treasure dungeons are requested at start-up, but the answer is thrown away once it arrives, so no other code can use it. Keep the latest counters by time kind and let callers look one up, with a clear sign when a kind is not known. Callers should also be able to ask for the counters again and be told whether that request succeeded. A failed request must leave the known counters alone, and a kind missing from a successful answer must count as unknown. Refreshing the activity times should stay as it is.

FirstGetActTime builds an array of time kinds, 8, 9, 10 and 12, and passes it to Send_RoleTimeCountInfo with a callback. That callback receives a success flag and a Dictionary<byte, sRoleTimeCountInfo> named infoAy. The comment above the call says what comes of it: on success the callback only calls D.warn, and no state changes. The game pays for a request and drops everything useful in the reply.

The cause is simply that the class has nowhere to put the answer. Its only public state is Data, the Treasure array, and the counters are keyed by time kind, not by dungeon kind. I don't want to push them into the treasures: nothing here says which time kind belongs to which treasure, and the gap between 10 and 12 suggests the numbering doesn't follow the dungeon kinds. Guessing a mapping would be worse than having none, so the counters stay under the keys they arrive with.

So I give the class a private dictionary, timeCounts, from time kind to sRoleTimeCountInfo, and a lookup, GetTimeCount, that returns a bool and hands the entry out through an out parameter. The bool matters because I don't know from here whether sRoleTimeCountInfo is a struct or a class. Were it a struct, a default value would look like a real counter, so returning only the entry would hide the difference between an actual value and no value at all.

A stored value that can only be fetched once goes stale, so callers also need a way to ask again. FirstGetActTime is public and could be called a second time, but its name speaks of the first fetch and it gives the caller no word of the result. I move the request into RefreshTimeCount, which takes an Action<bool>, and FirstGetActTime becomes its first user. It passes a callback that still returns early on failure, so the D.warn call remains tied to that one path and doesn't fire for later refreshes.

The tempting alternative is to hang the counter request on RefreshActTime, since that is already the refresh entry point. DungeonSys and the treasure UI both call it with no arguments, and each of those calls would then send one more message that nobody asked for. RefreshActTime keeps doing only GetActTime, and code that wants counters asks for them explicitly. An event raised on every update is another option, but it brings subscription and clean-up duties for screens, while a callback per request also reports failure to the one who asked.

Take an answer with success true and entries for 8, 9 and 10 but none for 12. Today the callback reaches its warning and the three entries are lost when it returns. With the new lines, SetTimeCount walks the four requested kinds, stores the three it finds and removes any old entry for 12. After that GetTimeCount(9, out info) returns true with the entry from the answer, and GetTimeCount(12, out info) returns false.

Now let a second request fail after that. The callback gets success false, skips SetTimeCount and calls onFinish(false). GetTimeCount(9, out info) still returns true with the earlier entry. I prefer that to emptying the dictionary, because a brief network fault would otherwise blank a screen that had perfectly good numbers. Whoever asked learns of the failure and can decide whether to show the old value or try again. Before any request has succeeded the dictionary is empty, so every lookup returns false.

Removing a kind that a successful answer leaves out is a deliberate choice. Keeping the old entry would mix counters from two different answers without any sign of it. I loop over the requested kinds and not over infoAy, so the store can only ever hold kinds this class asks about. I also copy the entries into my own dictionary and don't keep the reference to infoAy, since RoleCountSys may well reuse that object for its next reply.

A successful reply with a null dictionary is probably impossible, but the present callback never touches infoAy and so survives it. The new code does read it, so I check for null there and treat it as an answer with no entries. That way storing the counters can't turn a harmless callback into an exception. The onFinish argument may be null as well, for callers that only want the store brought up to date.

Order inside the callback matters: the counters are stored first and onFinish runs afterwards, so a caller can use GetTimeCount right there. The dictionary is created by a field initializer, so it exists even if the first reply arrives while the instance is still starting up. Action needs the System namespace, which becomes a new import. The header comment and the comment in FirstGetActTime both need new wording, because the answer is now kept. One thing still to check is whether switching roles builds this singleton anew; if it doesn't, the old role's counters remain until the next successful request.

Tests should pin down the lookup before any answer, a full answer, an answer missing 12 after one that had it, and a failure after a success. They should also confirm that an entry for a kind outside the four is ignored, that onFinish sees the new counters when it runs, that a null onFinish is accepted, and that RefreshActTime sends no counter request.

@@ -1,17 +1,21 @@
 /*
  * Owns one Treasure per treasure dungeon kind and fills them from DungeonSys's treasure list. Init
  * must build Data before SetTreasure and GetActTime use it. It then requests each treasure's
- * activity and the role time counters.
+ * activity and the role time counters. The last counters received are kept by time kind and read
+ * through GetTimeCount.
  */
 #define DEBUG_LEVEL_WARN
 #define DEBUG_LEVEL_ERROR
 
+using System;
 using System.Collections.Generic;
 
 public class TreasureSys : Singleton<TreasureSys>
 {
     private const int OpenTreasureKind = 4;
     public Treasure[] Data;
+    // Last role time counters received, by time kind. Empty until a request succeeds.
+    private readonly Dictionary<byte, sRoleTimeCountInfo> timeCounts = new Dictionary<byte, sRoleTimeCountInfo>();
 
     public TreasureSys()
     {
@@ -58,9 +62,8 @@
 
     public void FirstGetActTime()
     {
-        byte[] timeKinds = new byte[] { 8, 9, 10, 12 };
-        // On success the callback only calls D.warn; no state changes here.
-        Singleton<RoleCountSys>.Inst.Send_RoleTimeCountInfo(timeKinds, new RoleCountSys.RoleTimeCountCallBack((bool success, Dictionary<byte, sRoleTimeCountInfo> infoAy) =>
+        // RefreshTimeCount keeps the counters; on success this callback only calls D.warn.
+        RefreshTimeCount(new Action<bool>((bool success) =>
         {
             if (!success)
             {
@@ -77,6 +80,44 @@
             // Each request answers through Treasure.ActiveUpdateCallback, so OpenAct and the
             // subtitle update later, not on return.
             Data[i].GetOpenAct();
+        }
+    }
+
+    /// <summary>
+    /// Requests the role time counters and keeps the answer for GetTimeCount. onFinish may be
+    /// null; it runs after the counters are stored and gets false when the request failed.
+    /// </summary>
+    public void RefreshTimeCount(Action<bool> onFinish)
+    {
+        byte[] timeKinds = new byte[] { 8, 9, 10, 12 };
+        Singleton<RoleCountSys>.Inst.Send_RoleTimeCountInfo(timeKinds, new RoleCountSys.RoleTimeCountCallBack((bool success, Dictionary<byte, sRoleTimeCountInfo> infoAy) =>
+        {
+            // A failed request leaves the last known counters in place.
+            if (success)
+            {
+                SetTimeCount(timeKinds, infoAy);
+            }
+            if (onFinish != null)
+            {
+                onFinish(success);
+            }
+        }));
+    }
+
+    private void SetTimeCount(byte[] timeKinds, Dictionary<byte, sRoleTimeCountInfo> infoAy)
+    {
+        for (int i = 0; i < timeKinds.Length; i++)
+        {
+            sRoleTimeCountInfo info;
+            if (infoAy != null && infoAy.TryGetValue(timeKinds[i], out info))
+            {
+                timeCounts[timeKinds[i]] = info;
+            }
+            else
+            {
+                // The answer leaves this kind out, so an older counter no longer holds.
+                timeCounts.Remove(timeKinds[i]);
+            }
         }
     }
 
@@ -99,4 +140,12 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Hands out the last counter received for the time kind; returns false when none is known.
+    /// </summary>
+    public bool GetTimeCount(byte timeKind, out sRoleTimeCountInfo info)
+    {
+        return timeCounts.TryGetValue(timeKind, out info);
+    }
 }
